Loading and saving the server configuration apply different folder rules. A file edited by hand can hold more than 100 library or source folders, or the same source folder twice. It loads without complaint, but the server then refuses to save that same list back, and the in-memory source list differs from what a save would produce. Saving also checks source folders only after reading the file, although its documentation promises that every check comes first. Loading and saving should enforce one set of folder rules, so that whatever loads can be saved unchanged and the reverse.

Two code paths produce the folder lists today, and each has its own copy of the rules. SaveLibraryRootsAsync rejects more than 100 roots, turns each root into an absolute path against the config file's directory, trims the trailing separator and removes duplicates without regard to case. It then runs SafePath.RejectLinks and the overlap test on each root in turn. For sources it has a second cap of 100, resolves them without trimming, removes duplicates and checks links. LoadAsync repeats the root normalization inline and repeats the overlap loop, with a comment claiming it "uses the same normalization". For sources it only calls GetFullPath. It has no cap on either list and does not remove duplicate sources.

Because the two paths differ, a list that loads is not always a list the server accepts. Take a config at /srv/s/config.json with "sourceRoots": ["src", "src"]. After loading, SourceRoots is [/srv/s/src, /srv/s/src]. Saving the same list gives [/srv/s/src]. Code that compares the lists or walks sources once per entry sees different data depending on whether the process has saved since it started. Now take a "gameFolders" list of 101 entries. LoadAsync accepts it. The first save from the management side throws "At most 100 server library folders are supported." and the list can never be written back as it stands.

There is a second, smaller mismatch inside SaveLibraryRootsAsync. Its summary says all checks run before the file is read or written. In fact the source cap and the source link checks run after JsonNode.Parse(await File.ReadAllTextAsync(...)). Neither file nor object changes when they fail, so no harm results. The order still contradicts the comment, and a bad source list combined with a missing or broken file reports the file problem instead of the list problem.

I will move the rules into three private static helpers near Overlaps. ResolveRoots enforces the library cap and returns the trimmed, absolute, deduplicated list. ResolveSources enforces the source cap and returns the absolute, deduplicated list without trimming. CheckRoots runs the overlap test, with nesting allowed in gameFolders mode, and throws the existing "Library folders cannot overlap each other or the server data directory." message. A private constant holds the limit of 100. The messages are built with interpolation, so they read exactly as before: "At most 100 server library folders are supported." and "At most 100 source folders are supported."

Both public methods then call these helpers. SaveLibraryRootsAsync computes the config directory once, resolves and checks the roots, and resolves and link-checks the sources. Only then does it read the file. The JSON tree handling stays as it is, except that writing "sourceRoots" becomes a single line guarded by sources != null and !unified, which is the same condition as before. LoadAsync resolves the roots and the sources through the same helpers and calls CheckRoots with nesting allowed exactly when GameFolders is non-null. That matches the current condition config.GameFolders == null on the nesting test.

I considered one alternative, because the existing comment in LoadAsync invites it: keep the inline code and copy the missing cap and dedup into LoadAsync. That produces a third copy of the same logic, and the drift that caused this problem would continue. Shared helpers make the two paths agree by construction.

Link rejection needs care. Saving calls SafePath.RejectLinks on each root before testing it for overlap, inside the same loop. If I split that into a link loop followed by CheckRoots, a list whose first root overlaps the data directory and whose second root is a link would report the link error instead of the overlap error. To keep the order of errors exactly as it is, CheckRoots takes an optional per-root callback that runs before the overlap test. Saving passes a lambda calling SafePath.RejectLinks. I use a lambda rather than a method group so that it works whatever RejectLinks returns. Loading passes nothing, so loading still performs no link checks. This task only aligns limits, normalization, duplicate removal and overlap checks, and link handling stays where it is.

Some behaviour changes on purpose for a caller. LoadAsync now throws InvalidDataException for a file with more than 100 library roots or more than 100 sources. It also returns SourceRoots without duplicates. In gameFolders mode, the library and source lists are the same raw list. ResolveRoots runs first and reports the library message, which is also what saving reports for the same list. Folders differing only in a trailing separator, such as "src" and "src/", still stay distinct among sources in both paths, because sources are not trimmed. That is unchanged from how saving treated them.

The order of the remaining load checks is preserved where it matters. The ServerId and TrustedProxies checks come before folder resolution, as today. ConfigPath is still set before LoadAsync returns. The GameFolders sync line and Directory.CreateDirectory follow the check as before. Root resolution now runs before source resolution in LoadAsync, while today it runs after. The only new failures either order could surface are the two caps, so putting roots first keeps gameFolders errors consistent with saving.

Callers stay compatible. GameStore calls SaveLibraryRootsAsync with (request.Folders, request.Folders, ct, true) and with (request.LibraryRoots, request.SourceRoots, ct, false). The signature, the in-memory updates after Json.SaveAsync, and the GameFolders handling are unchanged, so both calls behave as before for any list within the limits. Program.cs still calls ServerConfig.LoadAsync with a path. AccessStore, ManagementStore and PeerSigner only read DataDirectory, ServerId and AllowAnonymousAccess, and none of these change.

Several comments become false or need updating. The header gains a sentence saying that load and save share one set of folder rules. The doc on the two JsonIgnore lists now says they pass through the same rules as SaveLibraryRootsAsync. The summary on SaveLibraryRootsAsync now explicitly covers source folders, which the new order makes true. The "libraries/" example moves onto ResolveRoots, where the normalization now lives. The note about nesting in unified mode moves onto CheckRoots. The old LoadAsync comment is replaced by one that says load and save share the rules while link checks stay with saving.

Edge cases: an empty sources list resolves to an empty list in both paths, as before. A sources argument of null on save still leaves SourceRoots and the "sourceRoots" key untouched. ResolveRoots and ResolveSources materialize their input once with ToList, so the count check and the projection see the same elements. Duplicates count against the cap before they are removed, which matches the existing roots.Count check.

Tests should pin down the following. Loading a file with sourceRoots ["src", "src"] yields one entry. Loading 101 gameFolders throws the library-folder message. Loading 101 libraryRoots with a small sourceRoots also throws it. Saving with 101 sources while ConfigPath points to a deleted file throws InvalidDataException rather than a file-not-found error, which proves the checks run before the read. A list that loads must also save without error and produce equal LibraryRoots and SourceRoots.

@@ -3,7 +3,9 @@
  * entries it changes. LoadAsync writes a starter file if none exists, deletes obsolete key
  * entries, then resolves every folder against the config file's directory and checks them.
  * SaveLibraryRootsAsync edits the same file as a JSON tree, so entries it does not touch are kept,
- * and it updates the in-memory lists only after the write. When gameFolders is present, loading
+ * and it updates the in-memory lists only after the write. Loading and saving share one set of
+ * folder rules (the same size limits, normalization, duplicate removal and overlap checks), so a
+ * folder list that loads can be saved back unchanged. When gameFolders is present, loading
  * uses that one list as both library and source folders; otherwise separate libraryRoots and
  * sourceRoots entries are used.
  */
@@ -25,7 +27,8 @@
     public string DataDirectory { get; set; } = null!;
     /// <summary>
     /// These lists are never serialized directly; LoadAsync fills them from gameFolders or the
-    /// separate file entries.
+    /// separate file entries and passes them through the same folder rules as
+    /// SaveLibraryRootsAsync.
     /// </summary>
     [JsonIgnore] public List<string> SourceRoots { get; set; } = null!;
     [JsonIgnore] public List<string> LibraryRoots { get; set; } = null!;
@@ -38,38 +41,27 @@
     [JsonIgnore] public string ConfigPath { get; private set; } = null!;
 
     /// <summary>
-    /// All checks run before the file is read or written, so a rejected list leaves both the file
-    /// and this object unchanged.
+    /// All checks, for library and source folders alike, run before the file is read or written,
+    /// so a rejected list leaves both the file and this object unchanged.
     /// </summary>
     public async Task SaveLibraryRootsAsync(List<string> roots, List<string>? sources, CancellationToken ct, bool unified = false)
     {
-        if (roots.Count > 100) throw new InvalidDataException("At most 100 server library folders are supported.");
-        // Example: "libraries/" and "libraries" next to /srv/s/config.json both become
-        // /srv/s/libraries, which is kept once.
-        var resolved = roots.Select(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r, Path.GetDirectoryName(ConfigPath)!))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var root in resolved)
+        var baseDirectory = Path.GetDirectoryName(ConfigPath)!;
+        var resolved = ResolveRoots(roots, baseDirectory);
+        // Each root is checked for links before its overlap test, as saving has always done.
+        CheckRoots(resolved, DataDirectory, unified, root => SafePath.RejectLinks(root));
+        List<string>? resolvedSources = null;
+        if (sources != null)
         {
-            SafePath.RejectLinks(root);
-            // In unified mode, roots may nest inside each other, but they still may not overlap
-            // the data directory.
-            if (Overlaps(root, DataDirectory) || (!unified && resolved.Any(other => other != root && Overlaps(root, other))))
-                throw new InvalidDataException("Library folders cannot overlap each other or the server data directory.");
+            resolvedSources = ResolveSources(sources, baseDirectory);
+            foreach (var root in resolvedSources) SafePath.RejectLinks(root);
         }
         var node = JsonNode.Parse(await File.ReadAllTextAsync(ConfigPath, ct)) ?? throw new InvalidDataException("Invalid server configuration.");
         // The file stores roots as they were given, so relative paths stay relative; removing the
         // other layout's keys keeps LoadAsync from mixing the two modes.
         if (unified) { node["gameFolders"] = JsonSerializer.SerializeToNode(roots, Json.Options); node.AsObject().Remove("libraryRoots"); node.AsObject().Remove("sourceRoots"); }
         else { node.AsObject().Remove("gameFolders"); node["libraryRoots"] = JsonSerializer.SerializeToNode(roots, Json.Options); }
-        List<string>? resolvedSources = null;
-        if (sources != null)
-        {
-            if (sources.Count > 100) throw new InvalidDataException("At most 100 source folders are supported.");
-            // Sources are resolved like roots, but they keep any trailing separator and get only
-            // the link check.
-            resolvedSources = sources.Select(r => Path.GetFullPath(r, Path.GetDirectoryName(ConfigPath)!)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            foreach (var root in resolvedSources) SafePath.RejectLinks(root);
-            if (!unified) node["sourceRoots"] = JsonSerializer.SerializeToNode(sources, Json.Options);
-        }
+        if (sources != null && !unified) node["sourceRoots"] = JsonSerializer.SerializeToNode(sources, Json.Options);
         await Json.SaveAsync(ConfigPath, node, ct);
         // In-memory state changes only after a successful save.
         LibraryRoots = resolved;
@@ -84,6 +76,50 @@
     private static bool Overlaps(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase)
         || a.StartsWith(Path.TrimEndingDirectorySeparator(b) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
         || b.StartsWith(Path.TrimEndingDirectorySeparator(a) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Loading and saving both cap each folder list at this many entries, counted before
+    /// duplicates are removed.
+    /// </summary>
+    private const int MaxFolders = 100;
+
+    /// <summary>
+    /// Makes library roots absolute against the config file's directory, trims any trailing
+    /// separator and keeps each root once. Example: "libraries/" and "libraries" next to
+    /// /srv/s/config.json both become /srv/s/libraries, which is kept once.
+    /// </summary>
+    private static List<string> ResolveRoots(IEnumerable<string> roots, string baseDirectory)
+    {
+        var list = roots.ToList();
+        if (list.Count > MaxFolders) throw new InvalidDataException($"At most {MaxFolders} server library folders are supported.");
+        return list.Select(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r, baseDirectory))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Sources are resolved like library roots, but they keep any trailing separator and are not
+    /// tested for overlap.
+    /// </summary>
+    private static List<string> ResolveSources(IEnumerable<string> sources, string baseDirectory)
+    {
+        var list = sources.ToList();
+        if (list.Count > MaxFolders) throw new InvalidDataException($"At most {MaxFolders} source folders are supported.");
+        return list.Select(r => Path.GetFullPath(r, baseDirectory)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// With nesting allowed (gameFolders mode), roots may lie inside each other, but they still
+    /// may not overlap the data directory. The optional inspection runs on each root before its
+    /// overlap test.
+    /// </summary>
+    private static void CheckRoots(List<string> roots, string dataDirectory, bool allowNesting, Action<string>? inspect = null)
+    {
+        foreach (var root in roots)
+        {
+            inspect?.Invoke(root);
+            if (Overlaps(root, dataDirectory) || (!allowNesting && roots.Any(other => other != root && Overlaps(root, other))))
+                throw new InvalidDataException("Library folders cannot overlap each other or the server data directory.");
+        }
+    }
 
     public static async Task<ServerConfig> LoadAsync(string path)
     {
@@ -113,15 +149,14 @@
         // "N" format means 32 hex digits without hyphens or braces.
         if (!Guid.TryParseExact(config.ServerId, "N", out _)) throw new InvalidDataException("ServerId must be a GUID in N format.");
         if (config.TrustedProxies.Any(proxy => !IPAddress.TryParse(proxy, out _))) throw new InvalidDataException("TrustedProxies must contain IP addresses.");
-        config.DataDirectory = Path.GetFullPath(config.DataDirectory, Path.GetDirectoryName(path)!);
-        config.SourceRoots = config.SourceRoots.Select(r => Path.GetFullPath(r, Path.GetDirectoryName(path)!)).ToList();
+        var baseDirectory = Path.GetDirectoryName(path)!;
+        config.DataDirectory = Path.GetFullPath(config.DataDirectory, baseDirectory);
         config.ConfigPath = path;
-        // Uses the same normalization as SaveLibraryRootsAsync, so loaded and saved lists compare
-        // alike.
-        config.LibraryRoots = config.LibraryRoots.Select(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r, Path.GetDirectoryName(path)!))).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var root in config.LibraryRoots)
-            if (Overlaps(root, config.DataDirectory) || (config.GameFolders == null && config.LibraryRoots.Any(other => other != root && Overlaps(root, other))))
-                throw new InvalidDataException("Library folders cannot overlap each other or the server data directory.");
+        // The same limits, normalization and overlap rules as SaveLibraryRootsAsync, so loaded and
+        // saved lists compare alike; link checks stay with saving.
+        config.LibraryRoots = ResolveRoots(config.LibraryRoots, baseDirectory);
+        config.SourceRoots = ResolveSources(config.SourceRoots, baseDirectory);
+        CheckRoots(config.LibraryRoots, config.DataDirectory, config.GameFolders != null);
         // Keeps GameFolders equal to the resolved library list.
         if (config.GameFolders != null) config.GameFolders = [.. config.LibraryRoots];
         Directory.CreateDirectory(config.DataDirectory);
